The example host lets a tester read a component's public fields and properties with show and invoke its public methods with call, but there is no way to change a value the way the Unity inspector would. Tuning a speed, flipping a flag or moving a target means editing code or finding a method that happens to do it. Add a typed command, set OBJECT MEMBER VALUE, that assigns a public field or a public settable property and prints the value read back. A Vector3 written as x,y,z should be accepted, by set and by call alike.

The host drives the game from typed lines. Run dispatches on the first word: wait, key, call, touch, tilt, show and prefs, with anything else printing the usage line. Call finds the first component carrying a public instance method with the right name and argument count, converts each text argument and invokes it. Show prints every public field and public property of each component, except those declared on Component or Object and indexers.

So what show lists can be read but not written. In Unity a designer would type the new number into the inspector and watch the result. Here the only route is a method that happens to assign the field. Scenes built by Escenas almost certainly have public tuning fields with no setter method. Writing such a field from a script of commands is the obvious missing counterpart to show.

I add a set command taking an object, a member name and one value: set OBJECT MEMBER VALUE. The object goes through the existing Find, so plain names and paths such as Caramelo1/Caramelo(Clone) both work, and a missing object raises the same "no object" error. The command sits in Run next to call, and the usage text in the default branch gains "| set OBJECT MEMBER VALUE". The value is w[3] alone, since Main splits on spaces. A missing value throws out of the array access, and Main's catch prints it as an error, the same as a short call or touch line.

The search follows Call so the two feel alike. Components are walked in GetComponents order. On each one I look first for a public instance field with that name that is not declared on Component and not readonly. That is Show's field filter, plus the readonly check, since setting an init-only field by reflection would quietly break the type's own promise. If no field matches, I look for a public property with that name, no index parameters, not declared on Component or Object, and a public set accessor. I check GetSetMethod() and not CanWrite, because CanWrite is true for a property with a private setter, and the inspector would not touch that either. The first match takes the value. If no component matches, an ArgumentException names the member and the object, worded like Call's.

Matching Show's exclusions is deliberate. It means set reaches only what show displays and never the base members such as name or tag, which belong to the engine stand-in. It also means GetProperties returning a hidden base property does no harm: the first public one with that name wins, as FirstOrDefault does in Call.

After assigning, I read the member back and print it with "-> " and Text, the same prefix Call uses for a return value. A setter may clamp, round or ignore what it is given, and showing what actually stuck is more useful than echoing the input. A property without a public getter cannot be read back, so it echoes the typed text.

The conversion now needs two users, so I lift it out of Call into one helper that takes the text and the target type. Call's lambda becomes a call to it for each parameter, and Set uses it for the field or property type. Keeping a second copy in Set would let the two drift apart. Call's comment, which describes the conversion, now points to the helper.

The helper keeps today's rules: an enum is parsed by case-insensitive name, and anything else goes through Convert.ChangeType with the invariant culture. It gains one case, Vector3, written as three comma-separated numbers like 0,1.5,0, each read with float.Parse under the invariant culture. Positions, offsets and directions are the commonest inspector values after plain numbers, and Convert.ChangeType cannot make a Vector3 at all. Today such a call argument throws, so accepting it only turns a failure into a working call, and set and call accept the same text. Commas are safe as the separator because the culture is invariant and the decimal mark is a dot. The value cannot contain spaces because Main splits on them. The wrong number of parts raises a FormatException saying how a Vector3 is written. A bad number raises float.Parse's own FormatException, and Main prints either as an error.

I considered converting Unity object references by name, for example setting a GameObject field to another object, but that depends on lookup rules in the engine stand-in I have not checked, so it stays out. Nullable types, arrays and "null" are out for the same reason: Convert.ChangeType already rejects them with a clear message, and nothing in the file calls for them yet.

An example. Suppose an object with a component holding a public float field, reached as its name. Under the present code, "set Caramelo1 speed 3" falls to the default branch and prints only the usage line, and speed stays as it was. Under the new code the field is found on the first component that declares it, Convert.ChangeType turns "3" into 3f, the field takes it, and the host prints "-> 3". "call Caramelo1 MoveTo 0,1,0" against a method taking a Vector3 prints "error: " plus the InvalidCastException message today. Afterwards it invokes MoveTo with (0, 1, 0). A call with an int or an enum argument behaves exactly as before, since those paths are unchanged.

The header comment describes what the host takes as commands, so I add that a tester can also set what the inspector would show. Tests should cover: a field and a settable property both being written and read back; a readonly field and a property with a private setter both being refused with the "no public" error; a member declared on Component not being reachable; a Vector3 with two or four parts failing with the format message; a setter that clamps printing the clamped value; and an existing enum-argument call still working through the shared conversion.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part for the game's scripts over the engine stand-in. It lays out
-// the scenes (Escenas), runs frames and takes a player's actions as typed commands, one a line.
+// the scenes (Escenas), runs frames and takes a player's actions as typed commands, one a line;
+// a tester can also set the public fields and properties that an inspector would show.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 				break;
 			case "key": Engine.Key(Enum.Parse<KeyCode>(w[1], true)); break;
 			case "call": Call(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
+			case "set": Set(Find(w[1]), w[2], w[3]); break;
 			case "touch": Engine.Touch(Find(w[1]), Find(w[2])); break;
 			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0); break;
 			case "show":
@@ -65,7 +67,7 @@
 			case "prefs":
 				foreach (var p in PlayerPrefs.All) Console.WriteLine("  " + p.Key + " = " + p.Value);
 				break;
-			default: Console.WriteLine("commands: wait SECONDS | key NAME | call OBJECT METHOD [ARG...] | touch A B | tilt X | show OBJECT | prefs"); break;
+			default: Console.WriteLine("commands: wait SECONDS | key NAME | call OBJECT METHOD [ARG...] | set OBJECT MEMBER VALUE | touch A B | tilt X | show OBJECT | prefs"); break;
 		}
 	}
 
@@ -86,21 +88,47 @@
 	static void Call(GameObject go, string method, string[] args)
 	{
 		// The first component, in GetComponents order, with a public instance method of that name
-		// and argument count is invoked; each text argument becomes an enum by case-insensitive
-		// name or else is converted with Convert.ChangeType.
+		// and argument count is invoked; each text argument is converted by Value.
 		foreach (var c in go.GetComponents<Component>())
 		{
 			var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 			if (m == null) continue;
-			var values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-				? Enum.Parse(p.ParameterType, args[i], true)
-				: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			var values = m.GetParameters().Select((p, i) => Value(args[i], p.ParameterType)).ToArray();
 			var result = m.Invoke(c, values);
 			if (m.ReturnType != typeof(void)) Console.WriteLine("-> " + result);
 			return;
 		}
 		throw new ArgumentException("no public " + method + " with " + args.Length + " arguments on " + go.name);
+	}
+
+	/// <summary>What the inspector would do: assign a public field or settable property of one of the object's components.</summary>
+	static void Set(GameObject go, string member, string text)
+	{
+		// The first component, in GetComponents order, with a public instance field or a property
+		// with a public setter of that name takes the value, converted by Value. Members declared
+		// on Component or Object are left out, as Show leaves them out, and so are readonly fields
+		// and indexers. The value read back is printed, so a setter that clamps it shows.
+		foreach (var c in go.GetComponents<Component>())
+		{
+			var f = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+				.FirstOrDefault(x => x.Name == member && x.DeclaringType != typeof(Component) && !x.IsInitOnly);
+			if (f != null)
+			{
+				f.SetValue(c, Value(text, f.FieldType));
+				Console.WriteLine("-> " + Text(f.GetValue(c)));
+				return;
+			}
+			var p = c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.FirstOrDefault(x => x.Name == member && x.DeclaringType != typeof(Component) && x.DeclaringType != typeof(UnityEngine.Object)
+					&& x.GetIndexParameters().Length == 0 && x.GetSetMethod() != null);
+			if (p == null) continue;
+			p.SetValue(c, Value(text, p.PropertyType));
+			// A property without a public getter cannot be read back, so the text is echoed.
+			Console.WriteLine("-> " + (p.GetGetMethod() != null ? Text(p.GetValue(c)) : text));
+			return;
+		}
+		throw new ArgumentException("no public settable " + member + " on " + go.name);
 	}
 
 	static void Show(GameObject go)
@@ -123,6 +151,21 @@
 		}
 	}
 
+	/// <summary>A typed command's text as a value of the given type, for Call's arguments and Set's value.</summary>
+	static object Value(string text, Type type)
+	{
+		// An enum is read by case-insensitive name, a Vector3 as three numbers joined by commas
+		// such as 0,1.5,0, and anything else through Convert.ChangeType.
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			var parts = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			if (parts.Length != 3) throw new FormatException("a Vector3 is written x,y,z, not " + text);
+			return new Vector3(parts[0], parts[1], parts[2]);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	static string Text(object v)
 	{
 		// A Unity object prints its name, or null when it tests false; dictionaries print as key:
